An order carries two decimal amounts and a currency code, but nothing says what unit the amounts are in or how many decimal places the currency allows. Code that sends a price on has to guess, and a blanket two-decimal assumption is wrong for yen and for Kuwaiti dinar.

We want the order itself to report, for both of its amounts, the value as culture-independent text and as a whole number of the currency's smallest unit, along with the currency's decimal places. Unknown or missing currencies should count as two decimals. Existing properties and what they hold must stay as they are.

The order holds OrderPrice, Currency and Price as three independent auto-properties. Their comments only say that each gets or sets a price or a currency type. Nothing connects an amount to its currency, so the class cannot answer the first question anyone handling money asks: how precise is this number, and what is it in the smallest unit? Every consumer has to settle that alone.

One consumer already does. The code that builds the outgoing payment fields formats Price with "0.##" and sends Currency beside it. That pattern bakes in two decimals and uses the current culture. With Price 1.234 and Currency "KWD" it gives "1.23", which loses a digit that the dinar really has. With 4.99 on a machine set to a comma culture it gives "4,99". The order has everything needed to do better, because the currency sits right next to the amount.

The smallest-unit form is the riskier half. Many payment interfaces want whole numbers, and the obvious shortcut is to multiply by one hundred. For 4.99 USD that gives 499, which is right. For 120 JPY it gives 12000, a hundred times too much, because yen has no subunit in practice. I would rather have that knowledge live once, beside Currency, than be rediscovered at each call site.

So I put a small table of exceptions in the class: common currencies with zero or three decimals, keyed by ISO 4217 code, with two decimals for everything else. Listing only the exceptions keeps it short and makes the default explicit. I considered taking the digits from the platform's culture data, but that is organised by culture rather than by currency code, and its answers can differ between systems. A fixed table gives the same result on every machine, which matters when two sides compare amounts.

The lookup ignores case, since "jpy" and "JPY" clearly mean the same thing. Currency is a plain settable string and may be null, and a dictionary lookup with a null key throws, so the null case goes straight to the default of two. An empty or unknown code lands there as well. Two decimals is also what the existing "0.##" formatting assumes, so an order with no currency gets the precision it would get there.

I make the new members methods rather than read-only properties. The order is probably serialised somewhere, since it is the Data of a creation result, and many serialisers write every public getter. Computed properties could then quietly add fields to a payload or a saved record. Methods avoid that, and the table and the default are private, so the data shape remains the existing set of properties.

For the text I keep the optional-digit style: the pattern is "0." followed by one # for each decimal the currency has. An amount of 5 USD reads "5" and 4.99 reads "4.99", which matches what "0.##" gives under a dot-separator culture. With no decimals the pattern is just "0.", and the formatter omits a trailing point, so 120 JPY reads "120". Padding to "5.00" would look tidier, but it would differ from the text the outgoing fields use today and make a later switch harder. The invariant culture fixes the separator.

For the smallest unit I scale by ten once per decimal, round, and convert to a long. Everything stays in decimal, so there is no binary floating-point error: 4.99 USD becomes exactly 499, 1.234 KWD becomes 1234 and 120 JPY stays 120. A value too large for a long raises an overflow exception from the conversion instead of wrapping, which is the right outcome for money.

An amount finer than its currency allows needs a rule. Throwing is tempting, but an order whose price came from a conversion could then fail at the point of reporting it. I round midpoints away from zero, which is also how the custom format rounds a decimal. The two forms therefore agree: 120.5 JPY is "121" as text and 121 as a number. If the midpoint rule were left at its default, the number would be 120 and contradict the text.

Both amounts get both forms. I cannot tell from the names alone how OrderPrice and Price differ in business terms, and I do not want to define that here. What I do write down in their comments is that each is in the main unit of Currency. For Price this follows from how it is formatted for sending; for OrderPrice it is probably so, and worth checking against whatever fills it in before relying on its smallest-unit value. The Currency comment now says it holds an ISO code and that it determines the decimals.

I leave the outgoing-fields code alone. Moving it to the new text would change what a receiver sees for three-decimal currencies, for zero-decimal currencies with a stray fraction, and on comma-culture machines. The receiver may depend on the present text, so that switch deserves its own decision. The properties keep their names, types and accessors, and existing callers read exactly the values they read today.

Tests should pin the three precision classes with 4.99 USD, 120 JPY and 1.234 KWD, each as text and as a whole number, for both amounts. A lower-case code, a null code and an unknown code cover the lookup. A midpoint such as 120.5 JPY should show that text and number agree, and 4.99 USD formatted under a comma culture should still read "4.99". One more case should change Currency on an existing order and check that the results follow, because nothing is stored between calls.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Dravinix.OneSDK
 {
     /// <summary>
@@ -5,6 +9,24 @@
     /// </summary>
     public class OrderData
     {
+        /// <summary>
+        /// 货币未知或未设置时使用的小数位数。
+        /// </summary>
+        private const int DefaultCurrencyDecimals = 2;
+
+        /// <summary>
+        /// 小数位数不是两位的常见货币（ISO 4217 代码，不区分大小写）。
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+                { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+                { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+                { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+                { "TND", 3 },
+            };
+
         /// <summary>
         /// 获取或设置订单编号。
         /// </summary>
@@ -26,17 +48,17 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// 获取或设置订单价格。
+        /// 获取或设置订单价格，以 <see cref="Currency"/> 的主单位计。
         /// </summary>
         public decimal OrderPrice { get; set; }
 
         /// <summary>
-        /// 获取或设置货币类型。
+        /// 获取或设置货币类型（ISO 4217 代码），决定订单金额的小数位数。
         /// </summary>
         public string Currency { get; set; }
 
         /// <summary>
-        /// 获取或设置价格。
+        /// 获取或设置价格，以 <see cref="Currency"/> 的主单位计。
         /// </summary>
         public decimal Price { get; set; }
 
@@ -106,5 +128,53 @@
         /// 获取或设置支付类型。
         /// </summary>
         public PayType PayType { get; set; }
+
+        /// <summary>
+        /// 获取当前货币的小数位数，货币未知或未设置时为两位。
+        /// </summary>
+        public int GetCurrencyDecimals()
+        {
+            return Currency != null && CurrencyDecimals.TryGetValue(Currency, out int decimals)
+                ? decimals
+                : DefaultCurrencyDecimals;
+        }
+
+        /// <summary>
+        /// 获取订单价格的文本，按货币精度舍入，与区域设置无关。
+        /// </summary>
+        public string GetOrderPriceText() => FormatAmount(OrderPrice);
+
+        /// <summary>
+        /// 获取价格的文本，按货币精度舍入，与区域设置无关。
+        /// </summary>
+        public string GetPriceText() => FormatAmount(Price);
+
+        /// <summary>
+        /// 获取以货币最小单位计的订单价格（例如 4.99 USD 为 499）。
+        /// </summary>
+        public long GetOrderPriceInMinorUnits() => ToMinorUnits(OrderPrice);
+
+        /// <summary>
+        /// 获取以货币最小单位计的价格（例如 120 JPY 为 120）。
+        /// </summary>
+        public long GetPriceInMinorUnits() => ToMinorUnits(Price);
+
+        private string FormatAmount(decimal amount)
+        {
+            string format = "0." + new string('#', GetCurrencyDecimals());
+            return amount.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private long ToMinorUnits(decimal amount)
+        {
+            decimal scale = 1m;
+            for (int i = GetCurrencyDecimals(); i > 0; i--)
+            {
+                scale *= 10m;
+            }
+
+            // 与文本格式保持一致：中间值向远离零的方向舍入。
+            return decimal.ToInt64(Math.Round(amount * scale, MidpointRounding.AwayFromZero));
+        }
     }
 }
